When the model name is blank, or the model's PrpLanInfo section is missing or has no usable Count, service startup dies with a generic parsing or range exception. That gives no clue what is wrong with PrpHsrConfiguration.ini. Startup should fail with a clear error that names the missing section or the bad Count value.

Right now `GetPrpLanCount` reads Count from whatever `GetSectionName` returns and hands the raw text to `int.Parse`. `GetSectionName` finds the first non-whitespace character of `_modelName` and takes the substring from there. The comment above it already admits that an all-whitespace name gives `pos` of -1, so `Substring` throws. An empty name ends the same way. If no PrpLanInfo section matches, the section name is empty and the Count lookup falls back to its "" default, so `int.Parse` throws a `FormatException`. A Count of "-1" parses cleanly, but `InitPrpLan` then sizes its arrays with a negative length and throws there. None of these errors says which model or which section was the problem.

I want one clear failure at one point. `GetSectionName` should treat an empty or blank model name as "no section matches" and return the empty string, the same result it gives when nothing in the file matches. `GetPrpLanCount` becomes the single place that decides the configuration is unusable. It throws `InvalidOperationException` with the model name when no section was found. It also throws, naming the section and the raw text, when Count is missing, is not an integer, or is negative. I considered falling back to a count of zero, but `RecordPrpCardInfo` probably still indexes the per-LAN arrays by `Worker.moduleCardCount`. A zero-length set of arrays would just move the crash somewhere less obvious, so failing loudly is better.

`int.TryParse` without extra styles accepts the same input as `int.Parse`, including surrounding whitespace and a sign, so every Count that works today still works. `GetSectionName` is also used by `GetPrpLanLocation`, but in the normal flow `GetPrpLanCount` runs first, so a blank name is now reported there before any locations are read.

Some examples. A model name of "   " currently ends in `ArgumentOutOfRangeException` from `Substring`; after the change it ends in `InvalidOperationException` saying no section matches that model. A matching section without a Count key currently gives `FormatException`; after the change the message names that section and quotes the empty value. A test should cover both cases by calling `GetOnBoardLan` and asserting `InvalidOperationException`, and should confirm that a valid Count of 2 still yields two locations.

@@ -72,14 +72,24 @@
 
         }
         /// <summary>
-        /// int.Parse throws when the Count key is missing or empty, because the default is an empty
-        /// string.
+        /// Throws InvalidOperationException when no section matches the model, or when the Count
+        /// key is missing, not an integer or negative.
         /// </summary>
         public int GetPrpLanCount()
         {
             //Count
-            Win32Calls.GetPrivateProfileString(GetSectionName(), "Count", "", tempPrpLanCount, 255, Worker.folderPath + "PrpHsrConfiguration.ini");
-            PrpLanCount = int.Parse(tempPrpLanCount.ToString());
+            string sectionName = GetSectionName();
+            if (sectionName == string.Empty)
+            {
+                throw new InvalidOperationException("No PrpLanInfo section in PrpHsrConfiguration.ini matches model \"" + _modelName + "\"");
+            }
+            Win32Calls.GetPrivateProfileString(sectionName, "Count", "", tempPrpLanCount, 255, Worker.folderPath + "PrpHsrConfiguration.ini");
+            int count;
+            if (!int.TryParse(tempPrpLanCount.ToString(), out count) || count < 0)
+            {
+                throw new InvalidOperationException("Invalid Count \"" + tempPrpLanCount.ToString() + "\" in section " + sectionName + " of PrpHsrConfiguration.ini");
+            }
+            PrpLanCount = count;
             return PrpLanCount;
         }
 
@@ -91,8 +101,12 @@
         {
             string sectionName = string.Empty;
             FileIniDataParser fileIniDataParser = new FileIniDataParser();
-            // If the name is all whitespace, pos is -1 and Substring throws.
             int pos = Array.FindIndex(_modelName.ToCharArray(), c => !char.IsWhiteSpace(c));
+            if (pos < 0)
+            {
+                // An empty or all-whitespace model name matches no section.
+                return sectionName;
+            }
             string _modelNameSubstring = _modelName.Substring(pos);
             foreach (SectionData section in fileIniDataParser.ReadFile(Worker.folderPath + "PrpHsrConfiguration.ini").Sections)
             {
